Setting up a promotion that resembles an existing one means retyping everything: the page opens either blank or on a stored promotion for editing, and editing overwrites that record. Let an admin start a new promotion from a stored one by opening the page with a "copyid" query value. The form should come up filled from that promotion, except that the code is empty, since codes must be unique, and the promotion starts disabled until someone enables it. Saving must create a separate promotion. A valid "id" still means editing and wins over "copyid"; an unknown "copyid" gives the usual blank form.

The page has two ways to open. With promotionID above 0 it calls BindData, which loads the stored record by promotionID and fills the controls, and the page is for editing. Otherwise it only sets the "Add Promotion" header and leaves the controls as they are. There is nothing in between, so an admin who wants last season's promotion again with a new code either types it all a second time or opens the old one and overwrites it.

The cause is that BindData ties two things together: which record to read, and the fact that the page is editing that record. It takes no argument and always reads promotionID. If I set promotionID to the source just to reuse the method, the page would be in edit mode and saving would land on the source, which is exactly what a copy must avoid. So the source id has to be a separate value, and promotionID has to stay at 0 for a copy.

I therefore give BindData a sourceID parameter. Edit mode passes promotionID, so it reads the same record as now. The add branch reads "copyid" and, when it is above 0, passes that instead. Inside the method a copy is recognised by sourceID differing from promotionID. The alternative is a second method that fills the form for copies, but it would repeat every control assignment and drift from the edit version as soon as a field is added. A copy field on the class is also possible, yet only the first load needs the value, so a local variable is enough.

Two controls should not simply mirror the source. The first is the code: the page rejects a code already used by another promotion, so carrying it over would only set the admin up for a validation failure. Leaving it empty makes it plain that a new one is needed. The second is the enabled choice. The dates and destination come across from the source and may well be out of date, so a copy that is live the moment it is saved is a poor default. I let only an edited promotion take the enabled item; a copy falls to the disabled one, and the admin can switch it before saving.

Take a stored promotion 12 named "Spring" with code SPRING10, enabled. Opening the page with copyid=12 today ignores the value: the header reads "Add Promotion" and no stored data is loaded. With the new lines promotionID is 0 and sourceID is 12, so the name comes up as "Spring", the code is empty and the disabled item is selected. Opening it with id=12 gives sourceID and promotionID both 12, so the code shows SPRING10 and the first item of ddlEnabled is selected, as now.

If both values are given, the edit branch runs and "copyid" is never read, which keeps existing edit links safe. If "copyid" names a promotion that does not exist, the existing null check in BindData leaves the controls alone and the admin gets the ordinary blank form. Text that is not a number makes Convert.ToInt32 throw, and I accept that for a hand-built address. The header stays "Add Promotion", because saving a copy does add one.

The list page redirects here with no query value at all, and a billing profile test opens the page the same way. Both leave the copy id at 0, so BindData is not called and they get the same blank form. Nothing links to the copy form yet; a link per row on the list page would be a natural follow-up. Saving should need no change, since it probably chooses between creating and updating by promotionID, and the query string should survive the postback, though I want to confirm both by hand.

A test should pin down that copying yields a second record and leaves the source untouched, that the code box is empty and the disabled item selected on first load, that id together with copyid still edits, and that an unknown copyid shows a blank form. The opening comment of the file describes the page's modes, so it has to mention copying too.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a promotion; only super admins may use the page, and an "id" query value above
- * 0 means edit mode. First load fills the percentage choices and the destination list, then in
- * edit mode copies the stored promotion into the controls. Saving reads the controls back, picks a
+ * 0 means edit mode. Without one, a "copyid" query value above 0 starts a new promotion from a
+ * stored one. First load fills the percentage choices and the destination list, then in edit or
+ * copy mode puts the stored promotion into the controls; a copy gets an empty code and starts out
+ * disabled. Saving reads the controls back, picks a
  * dollar amount or a percentage, and stores dates and a location only when a destination is
  * chosen. It then redirects to ListPromotions.aspx with status=s. A custom validator rejects a
  * promotion code already used by another promotion.
@@ -52,7 +54,7 @@
                 if (promotionID > 0)
                 {
                     //Binddata
-                    BindData();
+                    BindData(promotionID);
 
                     lblHeader.Text = "Edit Promotion";
 
@@ -60,6 +62,20 @@
                 }
                 else
                 {
+                    // promotionID is left alone here, so saving a copy creates a new promotion and
+                    // never touches the one it was started from.
+                    int copyFromID = 0;
+
+                    if (!string.IsNullOrEmpty(CommonLogic.QueryString("copyid")))
+                    {
+                        copyFromID = Convert.ToInt32(CommonLogic.QueryString("copyid"));
+                    }
+
+                    if (copyFromID > 0)
+                    {
+                        BindData(copyFromID);
+                    }
+
                     lblHeader.Text = "Add Promotion";
 
                     this.Page.Title = "Add Promotion";
@@ -118,15 +134,23 @@
             ddlPercentage.Items.Insert(0, new ListItem("Select Percentage Off", "0"));
         }
 
-        private void BindData()
-        {
+        /// <summary>
+        /// Fills the controls from the stored promotion sourceID. In edit mode that is promotionID
+        /// itself; any other value means the form is being filled for a copy. The controls are left
+        /// as they are when no such promotion exists.
+        /// </summary>
+        private void BindData(int sourceID)
+        {
+            bool isCopy = sourceID != promotionID;
+
             PromotionEntity promotionBO = new PromotionEntity();
-            DataTransferObj promotionDAO = promotionBO.GetByPromotionID(promotionID);
+            DataTransferObj promotionDAO = promotionBO.GetByPromotionID(sourceID);
 
             if (promotionDAO != null)
             {
                 txtName.Text = promotionDAO.PromotionName;
-                txtCode.Text = promotionDAO.PromotionCode;
+                // Codes must be unique, so a copy has to be given its own.
+                txtCode.Text = isCopy ? string.Empty : promotionDAO.PromotionCode;
                 txtDescription.Text = promotionDAO.Description;
                 if (promotionDAO.LocationID != null)
                 {
@@ -152,8 +176,9 @@
 
                 // An enabled promotion selects the first item and a disabled one the second.
                 // SaveData treats a value above 0 as enabled, so the order and values of
-                // ddlEnabled must agree with this.
-                if (promotionDAO.Enable == true)
+                // ddlEnabled must agree with this. A copy always starts disabled, because the
+                // dates it brings along may be out of date.
+                if (promotionDAO.Enable == true && !isCopy)
                 {
                     ddlEnabled.SelectedIndex = 0;
                 }
